The skewed sprite's 0.1 second refresh interval is not measured in real time. Extra cameras make it run out faster, and it stands still while the sprite is off screen, so old skew can show on return. The interval should be real elapsed time, whatever renders the sprite.

The throttle is an accumulator: each call adds Time.unscaledDeltaTime to updateTime, and shouldOverwriteVerts becomes true once the sum passes 0.1. That only measures time if the code runs exactly once per frame. It runs from OnWillRenderObject, which Unity calls once for every camera that draws the object and not at all when no camera does. The sum therefore counts camera renders weighted by frame length, not seconds.

With a frame time of 0.03 and one camera, the sum after a reset goes 0.03, 0.06, 0.09, 0.12, so the refresh comes on the fourth frame, about 0.12 seconds later. With two cameras the same four calls happen in two frames, so it comes after about 0.06 seconds and the throttle refreshes twice as often as it should. In the other direction, if the sum is 0.02 when the sprite leaves the view for five seconds, the first call on return makes it 0.05 and nothing is refreshed, even if skewX changed meanwhile. Comparing a clock with the time of the last refresh gives about 0.12 seconds in both camera setups, and an immediate refresh after the five second gap.

I could keep the accumulator and advance it only once per Time.frameCount, which would cure the camera case but still lose the off-screen time. I prefer Time.realtimeSinceStartup because it ignores time scale, as the present delta does, and should keep moving in edit mode, where this component also runs. The starting value of -1 keeps the first render refreshing. The clock can probably start over when play mode begins in the editor, which would leave the stored time far ahead, so I compare the absolute difference.

updateEveryFrame still forces the flag on every call. Recording the time on any refresh means that switching it off starts a full interval from the last recalculation. A test should pin down one refresh per interval with two cameras, and a refresh on the first render after a long absence.

@@ -16,7 +16,11 @@
     private Vector3[] verts;
     private Vector3[] newVerts;
     
-    private float updateTime = 0.1f;
+    //Seconds between recalculations when updateEveryFrame is off
+    private const float UpdateInterval = 0.1f;
+    //Real time of the last recalculation, starts in the past so the first render always updates
+    //NOTE: OnWillRenderObject runs once per camera and not at all off screen, so summing delta times here does not measure time
+    private float lastUpdateTime = -1.0f;
     
 
     //Calculate sizes at the end of the frame
@@ -32,11 +36,15 @@
             return;
         }
 
-        updateTime += Time.unscaledDeltaTime;
+        float now = Time.realtimeSinceStartup;
+        //Absolute difference, so a clock that starts over does not block updates
+        bool intervalPassed = Mathf.Abs(now - lastUpdateTime) > UpdateInterval;
         //Only recalculate if an update frame
-        bool shouldOverwriteVerts = updateEveryFrame || updateTime > 0.1f;
-        
-        if(updateTime > 0.1f) { updateTime = 0.0f; }
+        bool shouldOverwriteVerts = updateEveryFrame || intervalPassed;
+
+        if (shouldOverwriteVerts) {
+            lastUpdateTime = now;
+        }
         
         if (verts == null || verts.Length == 0 || shouldOverwriteVerts) {
             Vector3[] current = _sprite.MeshVertices;
